Members are judged too roughly against the boxes of a frame. The check that moves a line clear of boxes tests only the line and its two faces, so a narrow box between them goes unnoticed. When the move next to a crossed box is taken by a neighbouring box, it gives up, although there is room further on. A sloping member counts as intersecting as soon as its upright extents overlap the box, even if it passes well clear. Both checks should go by the member's real outline, and Move should find the nearest place clear of all boxes. Results for upright and level members checked against a box stay unchanged.

There are two places where a member is compared with a box, and each uses a simplification that breaks down in ordinary framing. `IsIntersectingAndCantFix` goes through `IsMemberCrossing`, which asks whether the line, the line shifted by `faceOffset`, or the line shifted by `cutOffset` the other way crosses the box. The `IsIntersecting` overload for a `FamilyInstance` compares the member's extents along the box's width and top directions. Neither one looks at the area the member really covers.

The three-line test fails for small boxes. Take a frame facing along Y, a vertical line at x = 0 running from z = 0 to 8, `faceOffset` 0.3 and `cutOffset` 0.1. A box from x = 0.1 to 0.2 and z = 3 to 4 lies wholly inside the member. The tested lines sit at 0, 0.3 and -0.1, and all three miss it, so today the method returns false and leaves `transform` null.

The search for a new place has its own gap. The candidate distances come only from the boxes in `crossed`, yet each candidate is then checked against every box. If both neighbours of the crossed box are close, every candidate fails and the method falls through to `return true`. The positions just past those neighbours are never tried, even though the comment promises the least distance that clears all boxes.

A second example shows this. Offsets are 0.1 on both sides, the line is at 0, and there are boxes from -0.5 to 0.5, from 0.6 to 1.0 and from -0.9 to -0.55, all alongside the line. Only the first is crossed, so the candidates are about 0.600001 and -0.600001. The first puts the upper face in the right-hand box and the second puts the line itself in the left-hand one, and the caller hears that nothing can be done.

I could add more sample lines between the faces, and I could add candidates from all boxes. The first only narrows the blind spot, because a thinner box still slips between samples. The second still leaves a generate-and-test loop that depends on the same weak test. Working out exactly which positions each box rules out solves both together, so I prefer that.

The idea is simple when seen across the frame. Moving the line sideways does not change the stretch of length it covers, so I cut the box down to the part that lies beside that stretch. The extents of that part along `across`, widened by `faceOffset` below and `cutOffset` above, are the line positions at which the member would run into the box. That is one `BlockedRange` per box, and because the remaining part is convex, nothing inside the range is free.

With all ranges known, the nearest free position needs one pass in each direction. Going up, I take the ranges in order of their lower end and step past any that still blocks. Going down, I take them by their upper end, highest first. No earlier range can catch the position again in that order. When both sides are equally far I keep the positive side, which is also the candidate listed first for each box today.

For the first example the range runs from -0.2 to 0.3, the position 0 is inside it, and the nearer exit is down: the line lands at x = -0.200001 with its upper face just short of 0.1. For the second, the upward pass goes through 0.600001 and ends at 1.100001, while the downward pass goes through -0.600001 and ends at -1.000001. The downward place wins, the line is moved there and the result is false.

Cutting the box to the line's length also helps sloping lines. Today the distance is taken from the extents of the whole box along `across`, including corners that lie beyond the ends of the line, so a slanted line can be pushed further than needed. Using only the part beside the line gives the real least move. For upright and level lines the cut does not alter the extents across, so there the same exits come out as before.

The same thinking applies to the `FamilyInstance` overload, though without any moving. Consider a member with its faces 0.1 either side, running from (0, 0) to (4, 4) in width and top, and a box from 3 to 4 wide and 0 to 1 high. Both overlaps come to 1, so today it is an intersection. Measured across the member, the box begins at about 1.41 while the face stops at 0.1, so the depth is about -1.31 and the new answer is false.

Two rectangles are apart exactly when one of their four side directions separates them, so the existing two directions plus the member's own two are enough. I keep the present overlaps and add a depth along the member's own directions. For an upright or level member those are the box's directions again, and the depth is never smaller than the overlap there, so the answer cannot change. Members that only touch still follow `includeIntersectionsOnEdge`.

I measure that depth without counting the member's own thickness. If a member's facing points along the frame's normal, its outline seen across the frame collapses to a line. A plain overlap across it would then be zero, and a brace passing straight through the box would count as touching only. Taking the smaller distance to either side of the box gives a positive depth for it.

Some cases need care. A line running along the facing direction has no `across`, so it keeps the plain line check and is reported when it hits, since there is nowhere sideways to go. Boxes without a `mergedBox` give no range. Negative offsets are held at zero so that the line always belongs to its own outline. I use one `across` for all boxes, which assumes that the boxes of one call share a frame; that is probably so, but callers still have to be checked.

Callers will notice that Move now nearly always succeeds, sometimes over a longer distance than before, and that narrow boxes are now found. `OrientedBoundingBoxFromElement` has its own three-line check for an insert line, which stays as it is here. Tests should pin down both move examples, the tie going to the positive side, a line that merely touches a box staying put, the sloping member beside a box, and an upright member giving the same answer and `isOnEdge` as today.

@@ -11,11 +11,37 @@
     /// A box around framing members, measured along three directions of a frame: its facing (the
     /// frame's normal), its width (start to end) and its top (bottom to top). A member spans its
     /// location line, widened by the offsets of its faces along its facing orientation; with
-    /// useEndAlso its start and end extensions are added to its length.
+    /// useEndAlso its start and end extensions are added to its length. Members are checked
+    /// against the box by their outline seen across the frame, so a sloping member is not taken
+    /// for the upright rectangle around it.
     /// </summary>
     public class OrientedBoundingBoxFromElements
     {
         private const double Tolerance = 1e-6;
+
+        /// <summary>
+        /// The positions across a line at which a member on that line would run into a box.
+        /// </summary>
+        private sealed class BlockedRange
+        {
+            public BlockedRange(double min, double max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public double Min { get; }
+
+            public double Max { get; }
+
+            /// <summary>
+            /// True when the position lies inside the range; at its border the member only touches the box.
+            /// </summary>
+            public bool Blocks(double position)
+            {
+                return position > Min + Tolerance && position < Max - Tolerance;
+            }
+        }
 
         public readonly XYZ boxFacingDirection;
         public readonly XYZ boxWidthDirection;
@@ -133,8 +159,10 @@
         }
 
         /// <summary>
-        /// True when the member's box overlaps this box. A member whose box only touches this one
-        /// counts when includeIntersectionsOnEdge is set. isOnEdge tells that the member lies across
+        /// True when the member's outline, seen across the frame, overlaps this box. A sloping
+        /// member that passes beside the box does not count, even when its extents overlap the box.
+        /// A member whose outline only touches this box counts when includeIntersectionsOnEdge is
+        /// set. isOnEdge tells that the member lies across
         /// the border of this box rather than inside it.
         /// </summary>
         public bool IsIntersecting(FamilyInstance beam, out bool isOnEdge, bool includeIntersectionsOnEdge, bool useEndAlso = true)
@@ -152,12 +180,13 @@
 
             double overlapWidth = Math.Min(maxWidth, beamMaxWidth) - Math.Max(minWidth, beamMinWidth);
             double overlapTop = Math.Min(maxTop, beamMaxTop) - Math.Max(minTop, beamMinTop);
-            if (overlapWidth < -Tolerance || overlapTop < -Tolerance)
-            {
-                return false;
-            }
-
-            bool touchesOnly = overlapWidth <= Tolerance || overlapTop <= Tolerance;
+            double outlineDepth = GetOutlineDepth(points);
+            if (overlapWidth < -Tolerance || overlapTop < -Tolerance || outlineDepth < -Tolerance)
+            {
+                return false;
+            }
+
+            bool touchesOnly = overlapWidth <= Tolerance || overlapTop <= Tolerance || outlineDepth <= Tolerance;
             if (touchesOnly && !includeIntersectionsOnEdge)
             {
                 return false;
@@ -170,10 +199,11 @@
         }
 
         /// <summary>
-        /// True when the line crosses one of the boxes and cannot be made clear of them. With the
-        /// Move resolve type the line is moved across its own direction, by the least distance that
-        /// takes it and its faces clear of all boxes; transform is that move, null when the line
-        /// stays where it is.
+        /// True when a member on the line, taken with everything between its two faces, runs into
+        /// one of the boxes and is not made clear of them. With the Move resolve type the line is
+        /// moved across its own direction, by the least distance that takes the member clear of all
+        /// boxes, past neighbouring boxes where needed; only a line along the facing direction
+        /// cannot be moved. transform is that move, null when the line stays where it is.
         /// </summary>
         public static bool IsIntersectingAndCantFix<T>(bool isRotated180, ref Line line, List<T> boxes, FamilySymbol fs,
             ElementIntersectsBoundingBoxResolveType resolveType, out Transform transform) where T : OrientedBoundingBoxFromElements
@@ -191,8 +221,19 @@
             }
 
             Line testedLine = line;
-            List<T> crossed = boxes.FindAll(b => IsMemberCrossing(b, testedLine, faceOffset, cutOffset));
-            if (!crossed.Any())
+            XYZ across = boxes[0].boxFacingDirection.CrossProduct(line.Direction).Normalize();
+            if (across.IsZeroLength())
+            {
+                // Seen across the frame the line is a point, so there is no side to move it to.
+                return boxes.Any(b => b.IsIntersecting(testedLine));
+            }
+
+            double position = line.GetEndPoint(0).DotProduct(across);
+            List<BlockedRange> blocked = boxes
+                .Select(b => b.GetBlockedRange(testedLine, across, faceOffset, cutOffset))
+                .Where(r => r != null)
+                .ToList();
+            if (!blocked.Any(r => r.Blocks(position)))
             {
                 return false;
             }
@@ -202,39 +243,88 @@
                 return true;
             }
 
-            XYZ across = crossed[0].boxFacingDirection.CrossProduct(line.Direction).Normalize();
-            double lineAcross = line.GetEndPoint(0).DotProduct(across);
-            var candidates = new List<double>();
-            foreach (T box in crossed)
-            {
-                box.GetExtentsAlong(across, out double min, out double max);
-                candidates.Add(max + cutOffset + Tolerance - lineAcross);
-                candidates.Add(min - faceOffset - Tolerance - lineAcross);
-            }
-
-            foreach (double distance in candidates.OrderBy(Math.Abs))
-            {
-                Line moved = LineUtils.NewLineBound(line.GetEndPoint(0) + across * distance, line.GetEndPoint(1) + across * distance);
-                if (!boxes.Any(b => IsMemberCrossing(b, moved, faceOffset, cutOffset)))
-                {
-                    line = moved;
-                    transform = Transform.CreateTranslation(across * distance);
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// The line or one of its faces, moved by the face offsets across the line, crosses the box.
-        /// </summary>
-        private static bool IsMemberCrossing(OrientedBoundingBoxFromElements box, Line line, double faceOffset, double cutOffset)
-        {
-            XYZ across = box.boxFacingDirection.CrossProduct(line.Direction).Normalize();
-            return box.IsIntersecting(line) ||
-                   box.IsIntersecting(LineUtils.NewLineBound(line.GetEndPoint(0) + across * faceOffset, line.GetEndPoint(1) + across * faceOffset)) ||
-                   box.IsIntersecting(LineUtils.NewLineBound(line.GetEndPoint(0) - across * cutOffset, line.GetEndPoint(1) - across * cutOffset));
+            XYZ move = across * (GetNearestClearPosition(blocked, position) - position);
+            line = LineUtils.NewLineBound(line.GetEndPoint(0) + move, line.GetEndPoint(1) + move);
+            transform = Transform.CreateTranslation(move);
+            return false;
+        }
+
+        /// <summary>
+        /// The position nearest to the given one that none of the ranges blocks.
+        /// </summary>
+        private static double GetNearestClearPosition(List<BlockedRange> blocked, double position)
+        {
+            // In this order a range that has been passed cannot block the position again.
+            double above = position;
+            foreach (BlockedRange range in blocked.OrderBy(r => r.Min))
+            {
+                if (range.Blocks(above))
+                {
+                    above = range.Max + Tolerance;
+                }
+            }
+
+            double below = position;
+            foreach (BlockedRange range in blocked.OrderByDescending(r => r.Max))
+            {
+                if (range.Blocks(below))
+                {
+                    below = range.Min - Tolerance;
+                }
+            }
+
+            return above - position <= position - below ? above : below;
+        }
+
+        /// <summary>
+        /// The positions across the line that this box blocks for a member with the given face
+        /// offsets; null when no part of the box lies beside the line.
+        /// </summary>
+        private BlockedRange GetBlockedRange(Line line, XYZ across, double faceOffset, double cutOffset)
+        {
+            if (mergedBox == null)
+            {
+                return null;
+            }
+
+            XYZ along = across.CrossProduct(boxFacingDirection);
+            GetExtents(new List<XYZ> { line.GetEndPoint(0), line.GetEndPoint(1) }, along, out double lineMin, out double lineMax);
+            List<XYZ> beside = CutOutline(GetBoxOutline(), along, lineMin + Tolerance);
+            beside = CutOutline(beside, along.Negate(), Tolerance - lineMax);
+            if (!beside.Any())
+            {
+                return null;
+            }
+
+            GetExtents(beside, across, out double min, out double max);
+            return new BlockedRange(min - Math.Max(faceOffset, 0), max + Math.Max(cutOffset, 0));
+        }
+
+        /// <summary>
+        /// How deep a member's outline reaches into the box, measured along and across the member;
+        /// negative when one of these directions keeps them apart.
+        /// </summary>
+        private double GetOutlineDepth(List<XYZ> memberPoints)
+        {
+            XYZ across = boxFacingDirection.CrossProduct(memberPoints[2] - memberPoints[0]).Normalize();
+            if (across.IsZeroLength())
+            {
+                return double.MaxValue;
+            }
+
+            XYZ along = across.CrossProduct(boxFacingDirection);
+            return Math.Min(GetDepthAlong(memberPoints, across), GetDepthAlong(memberPoints, along));
+        }
+
+        /// <summary>
+        /// The member's own thickness does not limit the depth: a member seen as a mere line can
+        /// still pass through the box.
+        /// </summary>
+        private double GetDepthAlong(List<XYZ> memberPoints, XYZ direction)
+        {
+            GetExtentsAlong(direction, out double boxMin, out double boxMax);
+            GetExtents(memberPoints, direction, out double min, out double max);
+            return Math.Min(boxMax - min, max - boxMin);
         }
 
         private void GetExtentsAlong(XYZ direction, out double min, out double max)
@@ -248,6 +338,21 @@
             GetExtentsAlong(boxTopDirection, out minTop, out maxTop);
         }
 
+        /// <summary>
+        /// The corners of the box in order around it; their place along the facing direction is left out.
+        /// </summary>
+        private List<XYZ> GetBoxOutline()
+        {
+            GetBoxExtents(out double minWidth, out double maxWidth, out double minTop, out double maxTop);
+            return new List<XYZ>
+            {
+                ToPoint(minWidth, minTop, 0),
+                ToPoint(minWidth, maxTop, 0),
+                ToPoint(maxWidth, maxTop, 0),
+                ToPoint(maxWidth, minTop, 0)
+            };
+        }
+
         private XYZ ToPoint(double width, double top, double facing)
         {
             return boxWidthDirection * width + boxTopDirection * top + boxFacingDirection * facing;
@@ -255,7 +360,8 @@
 
         /// <summary>
         /// The ends of the member's location line, lengthened by its extensions when useEndAlso is
-        /// set, each moved to the member's two faces.
+        /// set, each moved to the member's two faces: first the two points of the start, then the
+        /// two of the end.
         /// </summary>
         private static List<XYZ> GetMemberPoints(FamilyInstance beam, bool useEndAlso)
         {
@@ -296,6 +402,32 @@
             max = points.Max(p => p.DotProduct(direction));
         }
 
+        /// <summary>
+        /// The part of a convex outline that lies at or beyond the limit along the direction.
+        /// </summary>
+        private static List<XYZ> CutOutline(List<XYZ> outline, XYZ direction, double limit)
+        {
+            var kept = new List<XYZ>();
+            for (int i = 0; i < outline.Count; i++)
+            {
+                XYZ current = outline[i];
+                XYZ next = outline[(i + 1) % outline.Count];
+                double currentDistance = current.DotProduct(direction) - limit;
+                double nextDistance = next.DotProduct(direction) - limit;
+                if (currentDistance >= 0)
+                {
+                    kept.Add(current);
+                }
+
+                if (currentDistance * nextDistance < 0)
+                {
+                    kept.Add(current + (next - current) * (currentDistance / (currentDistance - nextDistance)));
+                }
+            }
+
+            return kept;
+        }
+
         private static bool Clip(double denominator, double numerator, ref double enter, ref double leave)
         {
             if (Math.Abs(denominator) < 1e-12)
